After a scan finishes without finding anything, the connection page gives no sign of it. The spinner goes away, the Start Scan button comes back, and the treadmill picker still holds only the disabled "No Device Selected" entry. Users cannot tell whether the scan ran at all or what to do next.

Once a scan started from the page has finished, the page should report the result. When nothing was found, it should say so, suggest the usual causes and offer a one-click way to scan again. When devices were found, it should say how many.

The page is a pure view over TreadmillBluetoothService. Step 1 shows one of three things. While bluetooth.Adapter.IsScanning is true it shows a disabled spinner. Once SelectedDeviceId is set it shows a secondary "Restart Scan" button. Otherwise it shows a primary "Start Scan" button. Both live buttons wire their onclick straight to bluetooth.StartScan. Step 2 is an InputSelect bound to SelectedDeviceId. Its options are a disabled placeholder followed by one entry per item in bluetooth.Devices. Nothing in the render says how a finished scan turned out.

That gap is what makes an empty result confusing. When the scan ends with no devices, IsScanning goes false and SelectedDeviceId is still Guid.Empty. So Step 1 drops back to the same "Start Scan" button the user saw before scanning. Step 2 shows only the placeholder, and Step 3 falls into the SelectedDeviceId == Guid.Empty branch with two disabled buttons. The screen looks the same as it did before the user pressed anything. The warning alert does not help either, because it only appears when ScanningHadError is set or the adapter state is not On. A clean scan that finds nothing triggers neither.

The root cause is that the page cannot tell "never scanned" from "scanned and found nothing". Both look like an empty Devices list with no scan running. The service may well track this internally, but the page only reads IsScanning, ScanningHadError, Ble.State, Error, Devices, SelectedDeviceId, IsConnectingToDevice and ConnectedDevice. None of these answers the question. I do not want to add members to the service for a purely presentational need, and the render must only call what already exists.

So the page needs one small piece of state of its own: a boolean that records that the user has started a scan from this page. The header comment says the page keeps no state of its own, so that sentence has to change.

To set the flag reliably, every scan button must go through one page method. That method sets the flag and then awaits bluetooth.StartScan. Both the "Restart Scan" and "Start Scan" onclick handlers switch from bluetooth.StartScan to this method. Both are built with EventCallback.Factory.Create and this page as the receiver. When the awaited scan completes, Blazor therefore re-renders the page, and the result shows up even if the service never raises StateHasChanged at the end of a scan. I set the flag before awaiting so that the re-render during the scan already knows a scan is under way.

I also considered deriving "has scanned" from SelectedDeviceId or from Devices, as the Restart Scan branch does. That cannot work: an empty result leaves both exactly as they were before any scan. Another option is to show an empty-list hint whenever Devices is empty and no scan is running. That would greet every first-time visitor with "No Treadmill Found" before they have pressed anything, which is wrong and alarming. The flag is the smallest thing that separates the two cases.

The new output goes between the end of Step 2's paragraph and the Step 3 heading, so it sits right under the picker it describes. I cannot put it inside the p that wraps the InputSelect, because a div inside a p is invalid markup. It therefore gets its own block after that p closes.

The condition for showing anything has four parts. The flag must be set, bluetooth.Adapter.IsScanning must be false, bluetooth.ScanningHadError must be false, and bluetooth.Ble.State must equal BluetoothState.On. The last two leave failed scans and a disabled adapter to the existing warning, which already tells the user to enable Bluetooth and restart. An "empty result" notice on top of that would contradict it. Inside the condition, I count bluetooth.Devices once. A count of zero renders an info alert that says no treadmill was found and lists the usual causes: switched off, out of range, or held by another app. The alert has a small "Scan Again" button wired to the same page method. Any other count renders a muted line, "Found 1 device" or "Found N devices". I say "device" rather than "treadmill" because nothing on this page filters the list by brand.

Sequence numbers need care. The documented rule for this render code is that each markup position keeps a fixed, unique number. The existing positions run from 0 to 85. I leave all of those alone so the frames already on screen keep their identity between renders. The new frames take 86 through 97, which no other position uses. The alert's own frames, its button and the count paragraph each get their own numbers. The two branches never share a number, even though only one renders at a time.

Other comments become false and must be corrected. The header's claim that the page keeps no state changes, and so does its claim that the buttons call StartScan directly. The BuildRenderTree doc currently says every branch reads only the bluetooth service. The scan-result block now also reads the page's flag, so that doc gains a qualifier. The Step 1 comment ends with "Both call the same StartScan" and must now say that both go through the page method, which still ends in StartScan. Dispose and OnInitialized need no change, because the flag owns no subscriptions.

Take the case that motivated this. A user opens the page with the treadmill powered off, presses "Start Scan", and the scan finishes with Devices empty, no error, and the adapter On. Today the page shows the "Start Scan" button, a picker with only "No Device Selected", and two disabled Step 3 buttons, with no hint of what happened. With the change, the same screen also shows an info alert, "No Treadmill Found", with the three causes and a "Scan Again" button. Pressing that button starts another scan exactly as Start Scan would.

A second case: the scan finds two devices, and the user has not picked either yet. Today the picker silently gains two options. With the change, a muted "Found 2 devices" line appears under the picker. If the user then picks one, Step 1 turns into "Restart Scan" as before, and the count line stays because the scan result has not changed. If the user presses "Restart Scan", the flag is already set. While IsScanning is true, Step 1 shows its spinner branch and the scanning check in the new block keeps the count hidden until the new scan ends.

A few edge cases remain. If the user leaves the page and comes back, the component is recreated and the flag starts false again. No notice appears until the user scans again, even if the service still holds an old empty list. I think that is the right default, because the notice describes a scan the user just ran. If StartScan throws, the flag is already set. If the service sets ScanningHadError as a result, the condition keeps the notice hidden. If StartScan returns while the adapter is still scanning, the IsScanning check hides the notice until the service reports the end of the scan through its StateHasChanged event.

A test that renders Connection should pin three things. First, a fresh render with an empty device list shows neither the "No Treadmill Found" alert nor any "Found" text. Second, after the Start Scan button is clicked, a fake service with no devices, no error and the adapter On produces the alert with a "Scan Again" button. Third, the same click against a fake holding two devices produces "Found 2 devices" and no alert. A fourth case, with ScanningHadError set after the click, should show only the existing Bluetooth warning.

@@ -1,8 +1,10 @@
 /*
  * Renders a three-step treadmill connection page (scan, choose a device, connect) from the state
- * held by TreadmillBluetoothService. Its buttons call that service's StartScan, ConnectToDevice,
- * DisconnectFromDevice and ClearError directly. The page keeps no state of its own; the device
- * picker is bound straight to the service's SelectedDeviceId. OnInitialized subscribes
+ * held by TreadmillBluetoothService. Its buttons call that service's ConnectToDevice,
+ * DisconnectFromDevice and ClearError directly; the scan buttons go through ScanForDevices, which
+ * calls StartScan. The only state the page keeps is whether the user has started a scan here, so
+ * it can report the outcome of a finished scan under Step 2; the device picker is bound straight
+ * to the service's SelectedDeviceId. OnInitialized subscribes
  * OnStateHasChanged to both services' StateHasChanged events and Dispose removes those handlers,
  * so changes made inside the services re-render the page while it is shown.
  */
@@ -26,6 +28,22 @@
     private WalkingPadDeviceService device { get; set; } = default!;
 
     /// <summary>
+    /// Set once the user starts a scan from this page, so the scan-result notice under Step 2 is
+    /// only shown after a scan the user asked for, never on a page that has not scanned yet.
+    /// </summary>
+    private bool hasScanned;
+
+    /// <summary>
+    /// Every scan button goes through here. The flag is set before the scan starts, so the render
+    /// that follows the finished scan can tell an empty result apart from no scan at all.
+    /// </summary>
+    private async Task ScanForDevices()
+    {
+        hasScanned = true;
+        await bluetooth.StartScan();
+    }
+
+    /// <summary>
     /// Paired with Dispose, which must remove exactly these two handlers.
     /// </summary>
     protected override void OnInitialized()
@@ -58,7 +76,8 @@
 
     /// <summary>
     /// The sequence numbers are fixed per markup position so renders can be diffed; keep them
-    /// unique when editing. The branches below read only the bluetooth service, so every button's
+    /// unique when editing. Apart from the scan-result notice, which also reads whether this page
+    /// has started a scan, the branches below read only the bluetooth service, so every button's
     /// state reflects that service at render time.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -102,7 +121,8 @@
         __builder.AddAttribute(23, "class", "mb-4");
         // Shows a disabled spinner while the adapter scans. Once a device is selected, the button
         // reads Restart Scan in secondary style; otherwise it reads Start Scan as the primary
-        // action. Both call the same StartScan.
+        // action. Both go through ScanForDevices, which records that this page has scanned and
+        // then calls StartScan.
         if (bluetooth.Adapter.IsScanning) {
         __builder.AddMarkupContent(24, "<button type=\"button\" class=\"btn btn-secondary\" disabled><span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span>\n                <span class=\"ms-2\">\n                    Scanning...\n                </span></button>");
         }
@@ -111,7 +131,7 @@
             __builder.OpenElement(25, "button");
             __builder.AddAttribute(26, "type", "button");
             __builder.AddAttribute(27, "class", "btn btn-secondary");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(28, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(bluetooth.StartScan)));
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(28, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(ScanForDevices)));
             __builder.AddContent(29, "Restart Scan");
             __builder.CloseElement();
         }
@@ -120,7 +140,7 @@
             __builder.OpenElement(30, "button");
             __builder.AddAttribute(31, "type", "button");
             __builder.AddAttribute(32, "class", "btn btn-primary");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(bluetooth.StartScan)));
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(ScanForDevices)));
             __builder.AddContent(34, "Start Scan");
             __builder.CloseElement();
         }
@@ -158,6 +178,35 @@
         ));
         __builder.CloseComponent();
         __builder.CloseElement();
+        // Reports the outcome of a finished scan started from this page. Nothing is shown before
+        // the first scan, while a scan is running, when scanning failed or when the adapter is not
+        // On, because the Bluetooth warning above already covers those last two cases. The
+        // sequence numbers 86 and up are used only here.
+        if (hasScanned && !bluetooth.Adapter.IsScanning && !bluetooth.ScanningHadError && bluetooth.Ble.State == BluetoothState.On)
+        {
+            var foundCount = bluetooth.Devices.Count();
+            if (foundCount == 0)
+            {
+                __builder.OpenElement(86, "div");
+                __builder.AddAttribute(87, "class", "alert alert-info mb-4");
+                __builder.AddAttribute(88, "role", "alert");
+                __builder.AddMarkupContent(89, "<strong>No Treadmill Found</strong> <br> Make sure the treadmill is switched on, close by and not connected to another app, then scan again.\n            ");
+                __builder.OpenElement(90, "button");
+                __builder.AddAttribute(91, "type", "button");
+                __builder.AddAttribute(92, "class", "btn btn-sm btn-primary d-block mt-2");
+                __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(93, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(ScanForDevices)));
+                __builder.AddContent(94, "Scan Again");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenElement(95, "p");
+                __builder.AddAttribute(96, "class", "text-muted small mb-4");
+                __builder.AddContent(97, foundCount == 1 ? "Found 1 device" : $"Found {foundCount} devices");
+                __builder.CloseElement();
+            }
+        }
         __builder.AddMarkupContent(50, "\n\n    ");
         __builder.AddMarkupContent(51, "<p class=\"mb-1\"><strong>Step 3: Connect To Device</strong></p>\n    ");
         __builder.OpenElement(52, "p");
